An executable that finishes successfully but starts the restart itself exits with 1641, and today that is recorded as a failed install. It should count as a successful install with a reboot, like 3010, and the log should say that the restart is already under way.

When the process exits within the time limit, the exit code sets the item's state, though a registry failure afterwards still turns it into Fail. As the comment above the switch says, 0 gives Complete, 3010 gives Reboot, 1638 depends on SkipNewVersionFoundFailure, and any other code fails the item, logs its output and records it as the failed installer. 1641 falls into that last group. In the Windows Installer convention that 3010 and 1638 come from, 1641 is a success code: the installation worked and the installer has started the restart. Setup executables that wrap an MSI commonly pass it through, so a good install ends up reported as a broken one.

The Reboot state already carries the right meaning, so I map 1641 to it and do not introduce another state. That way, whatever reads the state needs no new value to handle. I could stack the label on the 3010 case, but the two codes differ in one way that matters to someone reading the log: with 3010 the restart is still to be done, with 1641 it is already coming. A separate case lets me write one Info line saying so. I set the state before logging, so the result is in place first.

With exit code 1641, the present code gives Fail and names the item as the failed installer. With the new case it gives Reboot, adds the Info line and leaves FailedInstaller alone. Exit code 3010 still gives Reboot with no extra message, and 1638 keeps its skip check. An unrelated code such as 1603 still fails the item.

The comment above the switch lists the codes, so it has to include 1641 or it becomes false. A test should run a small executable that exits with 1641 and check for Reboot and the log line, with 3010 and 1603 alongside to pin the neighbouring outcomes. One thing still has to be checked: whatever acts on Reboot probably offers or requests a restart of its own, which should be harmless when one is already pending.

@@ -195,10 +195,11 @@
                 {
                     
                     LogMessage(sw, LocalLogLevel.Info, installItem.Name + " was installed with exit code: " + p.ExitCode);
-                    // Exit code 0 gives Complete and 3010 gives Reboot. 1638 is logged as a newer
-                    // version already installed and gives Complete only when
-                    // SkipNewVersionFoundFailure is set. Any other code fails the item, logs its
-                    // output and records it as the failed installer.
+                    // Exit code 0 gives Complete. 3010 and 1641 both give Reboot: 3010 means a
+                    // restart is still needed, while 1641 means the installer has already started
+                    // one, which is logged. 1638 is logged as a newer version already installed
+                    // and gives Complete only when SkipNewVersionFoundFailure is set. Any other
+                    // code fails the item, logs its output and records it as the failed installer.
                     switch (p.ExitCode)
                     {
                         case 0:
@@ -207,6 +208,13 @@
 
                         case 3010:
                             installItem.InstallState = InstallItem.State.Reboot;
+                            break;
+
+                        case 1641:
+                            // The install succeeded, so this is not a failure even though the
+                            // restart was not left to us.
+                            installItem.InstallState = InstallItem.State.Reboot;
+                            LogMessage(sw, LocalLogLevel.Info, "EXE Reboot: The installer has already started a restart");
                             break;
 
                         case 1638:
